In the attribute trigger, the enter and exit handlers each spell out which mask to set and which to clear, and exit tests the OnExit setting twice to choose the order. State the swap rule once, so the pairings cannot drift apart. Behaviour must not change for any updateOn value.

Apply takes two bare ints, apply and remove, and every caller has to pass _applies and _removes in the right order. That pairing is written three times: once in OnTriggerEnter and twice in OnTriggerExit, where the second call reverses it. Both parameters are ints, so a transposed pair compiles silently and sets the bits it should clear. The exit handler also reaches its two calls through two tests of the same setting, first equality with Trigger.OnExit and then the OnExit bit, so whether exit acts at all is tangled up with which way round it acts.

The handlers really make only two decisions: whether to react, and whether this is an undo. I let Apply take that second answer as a bool and pick the masks itself from the two fields. It has to stop being static for this, which is harmless because it is private and both handlers are instance methods. I considered folding both handlers into one method that receives the trigger phase, but it would still need a special case for exit, and the two Unity callbacks read well as they are. The locals keep the names apply and remove, so the rest of the method can go on using them.

Take _applies 0x04 and _removes 0x08. With updateOn set to Both, exit today fails the equality test, passes the bit test and calls Apply with 0x08 and 0x04. Afterwards the bit test passes, updateOn differs from OnExit, undo is true, and the locals become 0x08 and 0x04 again. With OnExit alone, today's first branch passes 0x04 and 0x08; afterwards undo is false and the locals hold the same pair. With OnEnter, the bit test gives zero on exit, so nothing happens either way.

Undo remains a plain swap and not a restore: an object that already carried 0x04 before entering still loses it on exit under Both. I leave that alone, since changing it would alter results. The explanation of the swap moves next to the code that performs it, and the exit handler keeps only the reason for choosing it. A test should pin enter and exit for each of the three Trigger values with two distinct masks, checking in particular that exit under Both reverses the pair while exit under OnExit does not.

@@ -32,8 +32,13 @@
 			Both = 0x0000003,
 		}
 
-		private static void Apply(UnityEngine.Collider other, int apply, int remove)
+		// Undo swaps the two masks. For example, with applies 0x04 and removes 0x08, a plain call
+		// sets 0x04 and clears 0x08, and an undo sets 0x08 and clears 0x04.
+		private void Apply(UnityEngine.Collider other, bool undo)
 		{
+			int apply = undo ? _removes : _applies;
+			int remove = undo ? _applies : _removes;
+
 			var attributedComponent = other.GetComponent<AttributedComponent>();
 			// Colliders without an AttributedComponent are ignored.
 			if (attributedComponent == null)
@@ -47,18 +52,15 @@
 		{
 			// OnEnter and Both share bit 0x1, so both of them act on enter.
 			if ((updateOn & Trigger.OnEnter) > 0)
-				Apply(other, _applies, _removes);
+				Apply(other, undo: false);
 		}
 
 		private void OnTriggerExit(UnityEngine.Collider other)
 		{
-			// With OnExit alone, exit applies the masks as given. With Both, exit swaps them to
-			// undo the enter. For example, with applies 0x04 and removes 0x08, enter sets 0x04 and
-			// clears 0x08, and exit sets 0x08 and clears 0x04.
-			if (updateOn == Trigger.OnExit)
-				Apply(other, _applies, _removes);
-			else if ((updateOn & Trigger.OnExit) > 0)
-				Apply(other, _removes, _applies);
+			// With OnExit alone, enter did nothing, so exit applies the masks as given. With Both,
+			// exit undoes the enter.
+			if ((updateOn & Trigger.OnExit) > 0)
+				Apply(other, undo: updateOn != Trigger.OnExit);
 		}
 	}
 
